Run trusts the GCV in the input completely. When a project has a fuel analysis but no measured calorific value, GCV stays 0. Every loss is then divided by zero, and the efficiencies come out infinite or NaN without any complaint. These silently feed the heat load and the downstream sizing.

A missing or non-positive GCV should instead be worked out from the fuel analysis that Run already reads, for both solid or liquid fuels and gas fuels. That analysis value should also be kept for callers to see, and a supplied GCV far from it should be flagged.

Today Run copies Input.GCV into GCV without looking at it. It derives NCV as GCV less 584 kcal for each kg of water formed, then divides DryGasLoss, MoistLoss and MoistAirLoss by GCV. The header comment lists GCV among what Input must carry before Run, but nothing enforces that. A project entered with only an ultimate analysis or a gas analysis leaves GCV at 0, and every loss becomes a division by zero.

Take the oil example from the comments: C 85 %, H 12 %, S 1 %, no moisture. With Input.GCV = 0 and a back-end temperature above ambient, DryGasLoss is a positive number over zero, so +Infinity. TotalLoss is +Infinity and EfficiencyGCV is −Infinity. NCV is 0 − 584 × 1.08 = −630.72, and EfficiencyNCV is −Infinity × 0 / −630.72, which is NaN. EfficiencyBurnt follows EfficiencyGCV. The heat load divides by EfficiencyBurnt and by GCV plus the fuel's sensible heat, so the fuel burnt comes out as nonsense rather than as an error.

The information needed to avoid this is already in Run. The solid/liquid branch has C, H, O and S as fractions, and the gas branch has every component fraction and the mixture's molecular weight fuelMass. So the calorific value can be estimated where the oxygen demand is estimated, from the same inputs, with no new input fields. That matters, because Input is defined elsewhere and I do not want to add anything to it.

For solid and liquid fuels I use Dulong's formula in kcal/kg: 8080 C + 34500 (H − O/8) + 2240 S, with fractions. It matches the way the branch already treats oxygen, since o2Theo subtracts the fuel's own oxygen just as Dulong takes O/8 of the hydrogen as already bound. Moisture gives no heat in either. For the oil above the estimate is 6868 + 4140 + 22.4 = 11030.4 kcal/kg. NCV is then 11030.4 − 630.72 = 10399.68, and all losses become finite percentages. I keep the coefficients as named constants beside the other physical constants, in a small static helper.

For gas fuels the natural basis is molar, like the rest of that branch. Each burnable component gets a gross heat in kcal per kmol, with product water condensed and H2S burnt to SO2 as the branch already assumes. The heats are summed over the % volume analysis and divided by fuelMass to get kcal per kg, exactly as UnitDryTheoAir turns moles into kg. For pure methane that is 212700 / 16 = 13293.75 kcal/kg, close to the usual 55.5 MJ/kg. NCV then subtracts 584 × 2.25, since waterFormed is 36/16. CO2, N2, O2, SO2 and the fuel gas's water carry no heat, so they only dilute through fuelMass. The summation goes into an instance helper that reads Input.Fuel… the same way Run does, so the gas branch gains just one line.

I considered computing the estimate only when Input.GCV is missing. Computing it on every run costs nothing, though, and it is worth keeping. I expose it as a public AnalysisGCV field. I also add a public GCVEstimated flag so that output code can say whether the efficiency rests on a measured or an estimated value. Both are new public fields, so every existing reference to Comb.GCV, Comb.NCV, Comb.TotalLoss and the rest still compiles and reads the same thing.

The selection rule is that a positive Input.GCV is taken as measured and used unchanged. Anything else falls back to the analysis, and that includes 0, a negative value or NaN, so I test with !(Input.GCV > 0). For every input that works today the numbers stay identical. RulesTests compares GCV − NCV between a gas and an oil and checks EfficiencyBurnt against EfficiencyGCV; with a supplied GCV those relations are untouched.

A negative Input.GCV used to be used as is, giving negative losses. It now gets replaced by the estimate. I think that is the intended meaning of "no usable GCV", and the task names it.

When a GCV is supplied, I compare it with the analysis value. If they differ by more than 10 % of the supplied value, I print a line through Console.WriteLine, which is how this class already reports. The oil case with GCV 10000 against 11030.4 differs by 10.3 % of the supplied value, so it would be flagged. Dulong is only a rough correlation, so this is a warning and not a correction. If the estimate is NaN, which happens when a gas analysis has no components and fuelMass is 0, Math.Abs gives NaN, the comparison is false, and nothing is printed.

The remaining edge is when neither source gives a positive value. Examples are a solid fuel analysis of all zeros with no GCV, or an empty gas analysis where fuelMass is 0 and the estimate is 0/0. Carrying on would reproduce today's infinities and NaNs. So Run throws an InvalidOperationException naming the missing GCV, which System already provides. This is new behaviour, but only for inputs that produce garbage today.

The throw comes after SetWeights and the unit quantities have been filled. Those fields may then hold NaN for the empty gas case, but the caller gets an exception rather than quietly using them.

The comments need mending alongside the code. The file header says Input must carry GCV before Run, which is no longer true. The class summary should mention where GCV comes from, and Run's summary should say the GCV is taken or estimated. The comment above the NCV line keeps its worked numbers, which still hold for a supplied GCV of 10000. The existing Console summary line keeps its exact text.

A test should pin down several cases. First, with Input.GCV = 0, the oil analysis gives GCV 11030.4, NCV 10399.68, GCVEstimated true and finite efficiencies. Second, with pure methane and GCV 0, GCV is 13293.75. Third, with a supplied GCV the results are unchanged, AnalysisGCV is still filled and GCVEstimated is false. Finally, an all-zero analysis with no GCV throws.

@@ -3,7 +3,9 @@
  * while gas fuels use mole fractions turned into kg per kg by the mixture's molecular weight. Both
  * end in wet gas weight percentages handed to SetWeights, which derives the volume side. RunWG
  * skips combustion and only fills both bases of a given analysis. Before Run, Input must carry the
- * fuel, excess air, GCV, temperatures, humidity and the loss allowances.
+ * fuel, excess air, temperatures, humidity and the loss allowances. A GCV of 0 or less in Input is
+ * worked out from the fuel analysis instead: by Dulong for solid and liquid fuels, by the gross
+ * heats of the burnable gases for gas fuels.
  */
 using System;
 using PRINOTRA;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Flue gas composition, per kg of fuel quantities, calorific values, losses and efficiencies.
     /// RunWG takes a given waste gas analysis; Run burns the fuel of the input with its excess air.
-    /// Compositions are in percent by volume and by weight, heat in kcal/kg.
+    /// Compositions are in percent by volume and by weight, heat in kcal/kg. The GCV is the input's
+    /// when it has one, otherwise the one worked out from the fuel analysis.
     /// </summary>
     public class Combustion
     {
@@ -23,12 +26,21 @@
         private const double MSO2 = 64, MSO3 = 80, MO2 = 32, MN2 = 28, MH2O = 18, MCO = 28, MCO2 = 44, MH2 = 2, MAir = 28.97;
         private const double LatentHeat = 584;  // kcal per kg of water vapour
         private const double CpDryGas = 0.24, CpVapour = 0.45;
+        // Dulong's coefficients in kcal per kg of carbon, of available hydrogen and of sulphur.
+        private const double DulongC = 8080, DulongH = 34500, DulongS = 2240;
+        // Gross heats of combustion in kcal per kmol, product water condensed and H2S burnt to SO2.
+        private const double QCH4 = 212700, QC2H4 = 337100, QC2H6 = 372800, QC3H6 = 491500, QC3H8 = 530100;
+        private const double QC4H10 = 687300, QC5H12 = 844500, QC6H6 = 788600, QH2 = 68270, QCO = 67590, QH2S = 134200;
 
         public double SO2ByVol, SO3ByVol, O2ByVol, N2ByVol, H2OByVol, COByVol, CO2ByVol, H2ByVol;
         public double SO2ByWt, SO3ByWt, O2ByWt, N2ByWt, H2OByWt, COByWt, CO2ByWt, H2ByWt;
 
         public double UnitWetGas, UnitDryGas, UnitWetActAir, UnitDryActAir, UnitDryTheoAir, UnitWaterFormed;
         public double GCV, NCV;
+        // The GCV the fuel analysis gives, worked out on every Run whether or not the input has one.
+        public double AnalysisGCV;
+        // True when the input had no GCV above 0 and GCV is AnalysisGCV.
+        public bool GCVEstimated;
         public double DryGasLoss, MoistLoss, MoistAirLoss, TotalLoss;
         public double EfficiencyGCV, EfficiencyNCV, EfficiencyBurnt;
 
@@ -52,13 +64,16 @@
 
         /// <summary>
         /// Fired boiler: burns one kg of the input's fuel with its excess air and works out the
-        /// flue gas, the losses against the back-end temperature and the efficiencies.
+        /// flue gas, the losses against the back-end temperature and the efficiencies. Without a
+        /// GCV in the input the one from the fuel analysis is used; if that is not above 0 either,
+        /// InvalidOperationException is thrown.
         /// </summary>
         public void Run()
         {
             // Excess air of 15 gives 1.15 times the theoretical air.
             double excess = 1 + Input.ExcessAir / 100.0;
             double co2, h2o, so2, n2, o2, waterFormed;     // kg per kg fuel
+            double analysisGCV;                            // kcal per kg fuel, from the analysis
             if (Input.FuelType.Trim().ToUpper() != "GAS")
             {
                 double C = Input.FuelC / 100, H = Input.FuelH / 100, N = Input.FuelN / 100, O = Input.FuelO / 100;
@@ -72,6 +87,10 @@
                 co2 = 44.0 / 12.0 * C;
                 so2 = 2 * S;
                 waterFormed = 9 * H + M;
+                // Dulong: the fuel's oxygen is taken as bound to an eighth of its weight of
+                // hydrogen, as o2Theo takes it off the demand, and the moisture gives no heat.
+                // For C 85 %, H 12 % and S 1 %: 6868 + 4140 + 22.4 = 11030.4 kcal/kg.
+                analysisGCV = DulongGCV(C, H, O, S);
                 // Nitrogen is 76.8 % of the air by weight plus the fuel's own; the O2 left over is
                 // the excess air's share.
                 n2 = 0.768 * UnitDryActAir + N;
@@ -101,6 +120,9 @@
                 // The fuel's N2 plus 79/21 mole per mole of O2 supplied, excess included.
                 n2 = (N2 + o2Theo * excess * 79.0 / 21.0) * MN2 / fuelMass;
                 o2 = o2Theo * (excess - 1) * MO2 / fuelMass;
+                // kcal per kmol over the mean molecular weight gives kcal per kg: for pure methane
+                // 212700 / 16 = 13293.75.
+                analysisGCV = GasHeatPerMol() / fuelMass;
             }
             // RelativeHumidity multiplies the dry air, so it acts as kg of moisture per kg of dry
             // air.
@@ -114,7 +136,21 @@
             // SetWeights fills the volume side.
             SetWeights(so2 / UnitWetGas * 100, 0, o2 / UnitWetGas * 100, n2 / UnitWetGas * 100, h2o / UnitWetGas * 100, 0, co2 / UnitWetGas * 100, 0);
 
-            GCV = Input.GCV;
+            // A GCV above 0 in the input is taken as measured; anything else, NaN included, is
+            // replaced by the analysis so the losses below never divide by zero.
+            AnalysisGCV = analysisGCV;
+            GCVEstimated = !(Input.GCV > 0);
+            if (GCVEstimated)
+                GCV = analysisGCV;
+            else
+            {
+                GCV = Input.GCV;
+                // Dulong is only a correlation, so a large gap is reported and not corrected.
+                if (Math.Abs(GCV - analysisGCV) > 0.1 * GCV)
+                    Console.WriteLine("GCV of the input " + GCV + " differs by more than 10 % from the analysis GCV " + analysisGCV);
+            }
+            if (!(GCV > 0))
+                throw new InvalidOperationException("Combustion: no GCV in the input and none above 0 from the fuel analysis.");
             // Only the water formed and the fuel's moisture lower GCV to NCV, not the air's
             // moisture: with waterFormed 1.08 and GCV 10000, NCV is 9369.28.
             NCV = GCV - LatentHeat * waterFormed;
@@ -134,6 +170,26 @@
             Console.WriteLine("wet gas,wet air,GCV,NCV,effGCV=" + UnitWetGas + "-" + UnitWetActAir + "-" + GCV + "-" + NCV + "-" + EfficiencyGCV);
         }
 
+        /// <summary>
+        /// Dulong's gross calorific value in kcal/kg from weight fractions of carbon, hydrogen,
+        /// oxygen and sulphur.
+        /// </summary>
+        private static double DulongGCV(double C, double H, double O, double S)
+        {
+            return DulongC * C + DulongH * (H - O / 8) + DulongS * S;
+        }
+
+        /// <summary>
+        /// Gross heat in kcal per kmol of the input's fuel gas, from its analysis in % volume.
+        /// CO2, N2, O2, SO2 and H2O carry no heat.
+        /// </summary>
+        private double GasHeatPerMol()
+        {
+            return (QCH4 * Input.FuelCH4 + QC2H4 * Input.FuelC2H4 + QC2H6 * Input.FuelC2H6 + QC3H6 * Input.FuelC3H6
+                + QC3H8 * Input.FuelC3H8 + QC4H10 * Input.FuelC4H10 + QC5H12 * Input.FuelC5H12 + QC6H6 * Input.FuelC6H6
+                + QH2 * Input.FuelH2 + QCO * Input.FuelCO + QH2S * Input.FuelH2S) / 100;
+        }
+
         private void SetVolumes(double so2, double so3, double o2, double n2, double h2o, double co, double co2, double h2)
         {
             SO2ByVol = so2; SO3ByVol = so3; O2ByVol = o2; N2ByVol = n2; H2OByVol = h2o; COByVol = co; CO2ByVol = co2; H2ByVol = h2;
